A ship system's damage is held in three loose values, its strength, its effectiveness and the damage it has taken, and callers must keep them in step by hand. A system damaged all the way to zero strength still powers its pads as if it were whole. I want one supported way to damage and repair a system. Strength should stay between zero and its maximum, effectiveness should follow the strength that is left, and callers should be able to ask whether it is damaged. A system at zero strength should deliver no power until it is repaired.

Today the class carries three pieces of damage state with nothing tying them together. `Effectiveness` is a plain get/set wrapper over `m_effectiveness`, which starts at 1f. `m_accumulatedDamage` is a public float. `CurrentStrength` is an auto-property whose comment says damage takes it below `MaxStrength`, but the class itself never lowers it. `CreateRoom` sets it to full and that is the only write here. Whoever applies damage has to lower the strength, clamp it, bump the accumulated figure and work out an effectiveness on their own. Each caller can do that a little differently.

The power walk ignores strength completely. `UpdatePower` first marks every outlet powered and every other tile unpowered. It seeds a queue with `OutletTiles`, spreads through conduits and onto neighbouring component bases, and then lets each slotted component update its collecting. A system whose strength has reached 0 runs exactly the same walk as an undamaged one, so its components keep collecting. That contradicts what damage is meant to do.

I want the class to own that bookkeeping. I'll add two public methods, `TakeDamage(int)` and `Repair(int)`. `TakeDamage` ignores non-positive amounts. It adds the amount to `m_accumulatedDamage`, lowers `CurrentStrength` and clamps it at 0. `Repair` raises the strength and clamps it at `MaxStrength`. It leaves `m_accumulatedDamage` alone, because that field records what the system took in the fight, not what it still suffers. Both methods then set `Effectiveness` to the share of strength left through a small private helper. That helper falls back to 1f when `MaxStrength` is 0 so nothing divides by zero.

I also want two read-only properties next to `MaxStrength`. `IsDamaged` is true when `CurrentStrength < MaxStrength`. `IsDisabled` is true when `CurrentStrength <= 0`. The tutorial code already spells out `system.CurrentStrength < system.MaxStrength` by hand, so a named property is the obvious thing to expose. I won't touch that caller; it keeps compiling and behaving as it does.

For the power rule I change `UpdatePower` at its top. It computes `online = !IsDisabled`. The first loop then sets a tile powered only when the system is online and the tile is an outlet. The queue is seeded from `OutletTiles` only when online; otherwise it starts empty. Everything after that stays as it is. The spread finds nothing to reach, and the component loop still runs. Each slotted component therefore gets its `UpdateCollecting` call and has `m_poweredBefore` set to false. That is how a component learns to stop collecting, so I keep that loop running rather than returning early.

I considered skipping `UpdatePower` entirely when disabled. That would leave pads flagged powered from the last run and components still collecting, which is worse than doing nothing. I also considered scaling power by strength, for example lighting only some outlets as strength drops. But the outlet count has no relation to `m_maxLevel` in these lines, so any such rule would be invented. Cutting power only at zero is the one rule the existing values clearly support.

Damage and repair should take effect on power without the caller having to remember it. So each method notes `IsDisabled` before changing strength and calls `UpdatePower` when that state flips. It only does this when `m_grid` is not null, because systems built without `CreateRoom` have no grid, and the combat tests probably build them that way. A change that does not cross zero does not re-run the walk. That avoids calling `UpdateCollecting` on every component for a hit that changes nothing about power.

An example. Take a system with `MaxStrength` 4 after `CreateRoom`, so strength 4 and effectiveness 1. Today a caller who wants to apply 3 and then 2 damage has to write the arithmetic themselves. Nothing stops strength going to -1, and `UpdatePower` keeps powering the pads it reaches either way. Under the new methods, `TakeDamage(3)` leaves strength 1, effectiveness 0.25 and accumulated damage 3, with no power walk because the system is still online. `TakeDamage(2)` clamps strength to 0, sets effectiveness to 0 and accumulated damage to 5, and runs `UpdatePower`. Every tile then ends unpowered and the fitted components stop collecting. `Repair(2)` brings strength to 2 and effectiveness to 0.5, and because the system comes back online the walk lights the outlets and their branches again.

A few edge cases. A non-positive amount is a no-op for both methods, so a stray zero hit does not touch the power walk. `Repair` on a system that a caller has pushed above `MaxStrength` by setting the property directly clamps it back down to `MaxStrength`. I think that is the right reading of "full strength". A system that never ran `CreateRoom` reports `IsDisabled` as true, because its strength is 0. The methods still update its numbers but skip the power walk. `CurrentStrength` and `Effectiveness` keep their public setters, so existing code that assigns them still works. The defence system still copies `CurrentStrength` exactly as before.

The change callers will notice is that `UpdatePower` on a system at strength 0 or below now leaves every tile unpowered. Before, its outlets and reachable pads were lit. After `CreateRoom` the strength is `MaxStrength`, so a freshly built room only hits this if its `m_maxLevel` is 0. The room tests that fit components into a new system should behave as before, though that is still worth checking against the static data. I also update the comments on `Effectiveness`, `m_accumulatedDamage`, `CurrentStrength` and `UpdatePower` so they describe the new behaviour.

Tests should pin down several things. Strength must clamp at 0 and at `MaxStrength`. Effectiveness must equal strength over max after each call. Accumulated damage must grow with damage and not shrink with repair. `IsDamaged` and `IsDisabled` must flip at the right values. In a room with a component slotted on a pad next to an outlet, damage to 0 must leave that pad unpowered, and a repair must power it again. A hit that leaves strength above 0 must leave the pad's power unchanged.

@@ -11,13 +11,16 @@
 
 	private float m_effectiveness = 1f;
 
-	/// <summary>How well the system works after its damage, 1 when undamaged.</summary>
+	/// <summary>
+	/// How well the system works after its damage, 1 when undamaged. TakeDamage and Repair keep it at
+	/// the share of strength left.
+	/// </summary>
 	public float Effectiveness
 	{
 		get { return m_effectiveness; }
 		set { m_effectiveness = value; }
 	}
-	/// <summary>The damage the system took in the fight.</summary>
+	/// <summary>The damage the system took in the fight; TakeDamage adds to it and Repair leaves it as it is.</summary>
 	public float m_accumulatedDamage;
 	/// <summary>The ship that has the system.</summary>
 	public CPlayerShip m_owner;
@@ -27,12 +30,27 @@
 	public List<CShipRoomTile> ComponentTiles { get; } = new List<CShipRoomTile>();
 	public List<CShipRoomTile> OutletTiles { get; } = new List<CShipRoomTile>();
 	public CPlayerOfficer Officer { get; set; }
-	/// <summary>The system's strength now; damage takes it below MaxStrength.</summary>
+	/// <summary>
+	/// The system's strength now; TakeDamage takes it below MaxStrength, no lower than 0, and Repair
+	/// brings it back up, no higher than MaxStrength.
+	/// </summary>
 	public int CurrentStrength { get; set; }
 
 	public int MaxStrength
 	{
 		get { return m_def.m_baseSystemData.m_maxLevel; }
+	}
+
+	/// <summary>Whether damage has taken the system below its full strength.</summary>
+	public bool IsDamaged
+	{
+		get { return CurrentStrength < MaxStrength; }
+	}
+
+	/// <summary>Whether damage has taken all of the system's strength; it then powers nothing.</summary>
+	public bool IsDisabled
+	{
+		get { return CurrentStrength <= 0; }
 	}
 
 	/// <summary>Makes the room's tiles from the system's room layout, at full strength.</summary>
@@ -59,15 +77,17 @@
 
 	/// <summary>
 	/// Powers the outlets, the conduits joined to them, and the pads beside those; then each fitted
-	/// component starts or stops collecting by its pad's power.
+	/// component starts or stops collecting by its pad's power. A disabled system powers no tile at
+	/// all, so its components stop collecting.
 	/// </summary>
 	public void UpdatePower()
 	{
+		bool online = !IsDisabled;
 		foreach (CShipRoomTile tile in m_grid)
 			if (tile != null)
-				tile.m_currState.Powered = tile.TileType == TileDef.TileType.kOutlet;
+				tile.m_currState.Powered = online && tile.TileType == TileDef.TileType.kOutlet;
 
-		Queue<CShipRoomTile> reached = new Queue<CShipRoomTile>(OutletTiles);
+		Queue<CShipRoomTile> reached = online ? new Queue<CShipRoomTile>(OutletTiles) : new Queue<CShipRoomTile>();
 		while (reached.Count > 0)
 		{
 			CShipRoomTile tile = reached.Dequeue();
@@ -99,9 +119,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes strength from the system, no lower than 0, adds to the damage taken and sets Effectiveness
+	/// to the share of strength left. If the system becomes disabled, its power is worked out again.
+	/// </summary>
+	public void TakeDamage(int amount)
+	{
+		if (amount <= 0)
+			return;
+		bool wasDisabled = IsDisabled;
+		m_accumulatedDamage += amount;
+		CurrentStrength -= amount;
+		if (CurrentStrength < 0)
+			CurrentStrength = 0;
+		UpdateEffectiveness();
+		if (IsDisabled != wasDisabled && m_grid != null)
+			UpdatePower();
+	}
+
+	/// <summary>
+	/// Gives strength back to the system, no higher than MaxStrength, and sets Effectiveness to the
+	/// share of strength left. If the system comes back online, its power is worked out again.
+	/// </summary>
+	public void Repair(int amount)
+	{
+		if (amount <= 0)
+			return;
+		bool wasDisabled = IsDisabled;
+		CurrentStrength += amount;
+		if (CurrentStrength > MaxStrength)
+			CurrentStrength = MaxStrength;
+		UpdateEffectiveness();
+		if (IsDisabled != wasDisabled && m_grid != null)
+			UpdatePower();
+	}
+
 	// The crew are not drawn outside the engine, so they have no positions to update.
 	public void UpdateCrewPositions()
 	{
+	}
+
+	private void UpdateEffectiveness()
+	{
+		Effectiveness = MaxStrength > 0 ? (float)CurrentStrength / MaxStrength : 1f;
 	}
 
 	private CShipRoomTile GetTile(int row, int col)
